Each world in the town has its own background, but all four are built with the same two clouds and the same two mountains in the same spots. Switching from Grass to Sand changes nothing in the scenery. The postcards on the title menu have the same problem: their pictures are built alike, so a card gives no hint of the place it leads to.

Give each world its own clouds and mountains, and show that scenery in small on its postcard. The Grass background should keep the pieces, places and sizes it has now.

The loop in BuildBackgrounds runs once per entry of Worlds, and the world only reaches two things in it: the object's name and BackgroundType. Everything the player would look at is fixed. The backdrop is 30 by 12, the inner loop runs twice, and each pass places a 2 by 1 cloud and a 6 by 3 mountain at positions computed from i alone. So four backgrounds exist, and they have the same layout.

The postcard has the same gap. Its Back and Picture layers are both 4 by 3 and built with the same arguments for every world. The type is known at that point, but nothing in the picture layers uses it. Once the town worlds look different, a card that does not show the difference would be the next awkward thing, so I treat the two as one need: a world has a scenery, and two places display it.

That points to data rather than branches. I want one table keyed by TileBaseType that says where a world's clouds and mountains go, and one helper that builds the pieces under a given parent at a given scale. A switch inside the background loop would be shorter at first, but the postcard would then need a second copy of the same numbers, and the two would drift apart as soon as somebody moves a hill.

A cloud row holds centre and size. A mountain row holds x, width, height and layer, but no y. Today a mountain is 3 high and centred at 0.5, so it stands on -1. If the worlds have mountains of different heights, typing each centre by hand invites hills that float or sink, so I keep -1 as a shared horizon and compute the centre as the horizon plus half the height. For Grass that gives -1 + 1.5, which is exactly 0.5 again.

Grass is the reference and must not move. Its present values come out of the formulas as clouds at x -6 and 2, both at y 3.5, and mountains at x -8 and 2 with layers 0.3 and 0.5. I write those rows into the table unchanged, and at scale 1 the multiplication alters nothing. The one difference is sibling order: today a cloud and a mountain alternate, and afterwards all clouds come before all mountains. The names Cloud0, Cloud1, Mountain0 and Mountain1 stay.

For the other three I stay close to what the pieces can already do. Concrete gets four narrow, tall shapes that read as a skyline, with one flat cloud. Dirt gets two broad hills under three clouds. Sand gets three low dunes and a single small cloud. Every layer value is 0.3 or 0.5, the two in use now, because I do not want to try out new parallax speeds in the same step. I also keep every cloud's lower edge at or above the tallest mountain's top, which is at 3, since all the pieces share one depth.

Take Sand as an example. At present its background has clouds at x -6 and 2 and two 6 by 3 mountains at x -8 and 2, the same as Grass. With the table it has one cloud of 1.5 by 0.5 at (3, 3.9), and dunes at x -9, -1 and 7. The middle one is 8 wide and 1.5 high, so its centre lands at y -0.25.

On the postcard the same rows are scaled by 4 / 30, the picture's width over the backdrop's width, which is about 0.133. That middle Sand dune becomes about 1.07 by 0.2 at roughly (-0.13, -0.03). The first Grass mountain becomes 0.8 by 0.4 at about (-1.07, 0.07). Because every piece lies inside the backdrop's 30 units, no piece can stick out of a card's sides when it is at rest. That is the reason to name the backdrop width as a constant and to state the rule next to it.

I do not hang the small pieces under the Picture object itself. Visual takes a width and a height, and whether it applies them to the mesh or to the transform's scale would have to be checked; in the second case children would be stretched by 4 and 3. A plain object beside Picture, with its own PostcardParallaxLayer, avoids the question. It has to shift together with the picture, so both take their ratio from one local constant of 0.15 instead of two literals that happen to agree.

The stencil matters too. It is handed the list of card renderers, which today holds Back and Picture. PostcardStencilBit probably treats each renderer in that list as part of the card, so pieces left out could draw outside the card's stencil handling. I therefore build the scenery before the stencil is set and add each piece's MeshRenderer to the same list. The comment that speaks of both card layers has to change with it.

The helper returns bare visuals and leaves behaviour to the caller. In the town each cloud gets a Cloud and each mountain a Mountain with its layer, as now. On a card they get neither: those components belong to the scrolling background, and on a 4 by 3 picture a drifting cloud could wander off the edge. A flag on the helper could decide this as well, but returning the two arrays keeps it from knowing who calls it.

Depth on the card needs a thought. Back and Picture are both built without a position, and the background already places its clouds and mountains at z 0 with the backdrop. I follow the same arrangement and leave the small pieces at z 0 of their layer. Moving them forward might look safer, but the stamps also live under the highlight at no offset, and I would risk putting hills in front of a stamp. How the stamps and pieces draw over each other is worth a look on screen.

Worlds is public and drives both loops, so a type added there without a scenery makes the lookup throw while the scene is being built. I prefer that to a silent fallback to Grass, which would bring back the very sameness I am removing, and I say so in the comment on Worlds. The number of clouds and mountains per background also varies now. BackgroundManager probably collects whatever children it finds, but that it does not count on two of each still has to be checked. The callers I know of only run TownScene.Build with a camera and read MenuY and GridWidth, and none of that is affected.

A test should build the scene and pin down four things. Background_Grass holds its two clouds and two mountains at today's positions, sizes and layers. No two worlds share the same set of pieces. Each postcard carries as many small pieces as its background, none with a Cloud or Mountain component, and all of them in the stencil's renderer list. Lastly, for every row, the distance from x 0 to the far edge stays within half the backdrop's width, so the promise about the card's sides keeps holding when someone adds a hill.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// This order sets both the order of the postcards in the carousel and the order in which
-        /// the backgrounds are built.
+        /// the backgrounds are built. Each world here needs an entry in `Sceneries`; the build
+        /// throws without one.
         /// </summary>
         public static readonly TileBaseType[] Worlds = { TileBaseType.Grass, TileBaseType.Concrete, TileBaseType.Dirt, TileBaseType.Sand };
         /// <summary>Worlds whose postcards stay locked until the game is paid.</summary>
@@ -41,6 +42,58 @@
         /// Also sets the tile grid's touch height: 4 × 0.95 = 3.8 units.
         /// </summary>
         public const int GridWidth = 40, GridHeight = 4;
+
+        /// <summary>
+        /// Width of every world's backdrop. The pieces in `Sceneries` stay within it, so a postcard
+        /// that scales this width down to its own shows all of them.
+        /// </summary>
+        const float BackdropWidth = 30f;
+        /// <summary>The height on which all mountains stand, relative to the background.</summary>
+        const float HorizonY = -1f;
+
+        /// <summary>
+        /// The clouds and mountains of one world, in units of the town. The background shows them
+        /// at full size and the postcard in small.
+        /// </summary>
+        sealed class Scenery
+        {
+            /// <summary>Centre and size of each cloud.</summary>
+            public (float X, float Y, float Width, float Height)[] Clouds;
+            /// <summary>
+            /// Centre, size and parallax layer of each mountain. Its height above the horizon
+            /// follows from its size.
+            /// </summary>
+            public (float X, float Width, float Height, float Layer)[] Mountains;
+        }
+
+        // No mountain reaches above y 3 and no cloud hangs below it, as all share one depth.
+        static readonly Dictionary<TileBaseType, Scenery> Sceneries = new Dictionary<TileBaseType, Scenery>
+        {
+            // Two even hills under two even clouds.
+            [TileBaseType.Grass] = new Scenery
+            {
+                Clouds = new[] { (-6f, 3.5f, 2f, 1f), (2f, 3.5f, 2f, 1f) },
+                Mountains = new[] { (-8f, 6f, 3f, 0.3f), (2f, 6f, 3f, 0.5f) },
+            },
+            // A skyline: narrow, tall shapes and one flat cloud.
+            [TileBaseType.Concrete] = new Scenery
+            {
+                Clouds = new[] { (-2f, 3.8f, 3f, 0.8f) },
+                Mountains = new[] { (-9f, 2f, 3.5f, 0.3f), (-5f, 2.5f, 4f, 0.5f), (1f, 2f, 3f, 0.3f), (6f, 2.5f, 4f, 0.5f) },
+            },
+            // Broad hills, a high and a low one, under a cloudy sky.
+            [TileBaseType.Dirt] = new Scenery
+            {
+                Clouds = new[] { (-7f, 3.5f, 2f, 1f), (0f, 3.8f, 1.5f, 0.6f), (5f, 3.5f, 2.5f, 1f) },
+                Mountains = new[] { (-6f, 8f, 4f, 0.3f), (5f, 9f, 2.5f, 0.5f) },
+            },
+            // Low dunes and hardly a cloud.
+            [TileBaseType.Sand] = new Scenery
+            {
+                Clouds = new[] { (3f, 3.9f, 1.5f, 0.5f) },
+                Mountains = new[] { (-9f, 6f, 1f, 0.3f), (-1f, 8f, 1.5f, 0.5f), (7f, 7f, 1f, 0.3f) },
+            },
+        };
 
         static Camera s_Camera;
 
@@ -156,15 +209,24 @@
             var renderers = new List<MeshRenderer>();
             // The back shifts 0.05 and the picture 0.15 of the parallax, so the picture appears to
             // sit deeper.
-            foreach (var (name, ratio) in new[] { ("Back", 0.05f), ("Picture", 0.15f) })
+            const float pictureRatio = 0.15f;
+            foreach (var (name, ratio) in new[] { ("Back", 0.05f), ("Picture", pictureRatio) })
             {
                 var layer = Visual(name, highlight.transform, 4f, 3f);
                 Set(layer.AddComponent<PostcardParallaxLayer>(), "m_ParallaxRatio", ratio);
                 renderers.Add(layer.GetComponent<MeshRenderer>());
             }
+            // The world's scenery in small, scaled so that the backdrop's width fits the picture's
+            // 4 units. It shifts with the picture, and its pieces do not move by themselves.
+            var scene = Obj("Scenery", highlight.transform, typeof(PostcardParallaxLayer));
+            Set(scene.GetComponent<PostcardParallaxLayer>(), "m_ParallaxRatio", pictureRatio);
+            var (clouds, mountains) = BuildScenery(Sceneries[world], scene.transform, 4f / BackdropWidth);
+            foreach (var cloud in clouds) renderers.Add(cloud.GetComponent<MeshRenderer>());
+            foreach (var mountain in mountains) renderers.Add(mountain.GetComponent<MeshRenderer>());
+
             var stencil = Obj("Stencil", highlight.transform, typeof(PostcardStencilBit)).GetComponent<PostcardStencilBit>();
-            // The stencil gets both card layers plus a 4 × 3 stamp mask. The stamp container below
-            // points back at this stencil.
+            // The stencil gets both card layers and the scenery's pieces, plus a 4 × 3 stamp mask.
+            // The stamp container below points back at this stencil.
             Set(stencil, "m_CardRenderers", renderers);
             Set(stencil, "m_StampStencilRenderer", Visual("StampMask", stencil.transform, 4f, 3f).GetComponent<MeshRenderer>());
             Set(Obj("Stamps", highlight.transform, typeof(PostcardStampContainer)).GetComponent<PostcardStampContainer>(), "m_StencilBit", stencil);
@@ -290,6 +352,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the clouds and mountains under `parent`, `scale` times as large as in the town.
+        /// They are plain visuals in the order of the table; the caller adds any behaviour.
+        /// </summary>
+        static (GameObject[] Clouds, GameObject[] Mountains) BuildScenery(Scenery scenery, Transform parent, float scale)
+        {
+            var clouds = new GameObject[scenery.Clouds.Length];
+            for (int i = 0; i < clouds.Length; i++)
+            {
+                var (x, y, width, height) = scenery.Clouds[i];
+                clouds[i] = Visual("Cloud" + i, parent, width * scale, height * scale, new Vector3(x, y, 0) * scale);
+            }
+            var mountains = new GameObject[scenery.Mountains.Length];
+            for (int i = 0; i < mountains.Length; i++)
+            {
+                var (x, width, height, _) = scenery.Mountains[i];
+                mountains[i] = Visual("Mountain" + i, parent, width * scale, height * scale, new Vector3(x, HorizonY + height / 2f, 0) * scale);
+            }
+            return (clouds, mountains);
+        }
+
         static void BuildBackgrounds(Transform world, Movable gridMovable)
         {
             // At z 15, behind the grids and in front of the parallax layers at z 20.
@@ -303,13 +386,13 @@
                 // `BackgroundSwitcher`.
                 var bg = Inactive(Obj("Background_" + world2, backgrounds.transform, typeof(BackgroundSwitcher)));
                 bg.GetComponent<BackgroundSwitcher>().BackgroundType = world2;
-                Visual("Backdrop", bg.transform, 30f, 12f);
-                for (int i = 0; i < 2; i++)
-                {
-                    Visual("Cloud" + i, bg.transform, 2f, 1f, new Vector3(-6f + 8f * i, 3.5f, 0)).AddComponent<Cloud>();
-                    // Clouds at x -6 and 2. Mountains at x -8 and 2, with layers 0.3 and 0.5.
-                    Visual("Mountain" + i, bg.transform, 6f, 3f, new Vector3(-8f + 10f * i, 0.5f, 0)).AddComponent<Mountain>().Layer = 0.3f + 0.2f * i;
-                }
+                Visual("Backdrop", bg.transform, BackdropWidth, 12f);
+                // The world's own scenery at full size. Only here do the pieces get their behaviour.
+                var scenery = Sceneries[world2];
+                var (clouds, mountains) = BuildScenery(scenery, bg.transform, 1f);
+                foreach (var cloud in clouds) cloud.AddComponent<Cloud>();
+                for (int i = 0; i < mountains.Length; i++)
+                    mountains[i].AddComponent<Mountain>().Layer = scenery.Mountains[i].Layer;
             }
         }
 
